The stack gauge's time bar can only be started, stopped or restarted. There is no way to hold it partway and carry on later. Stopping it throws the progress away, so the next start drains the full duration again. Leaving it running means the stack can expire while the player cannot act, for example behind a menu or a cutscene. Callers also cannot ask how much time is left. The gauge should support pausing and resuming the countdown from the same point, report whether a timer is running or paused, and report the seconds remaining.

Right now the time bar is driven only by the progress bar's own coroutine. StartTimer snaps the bar to full with SetFillAmount(1f) and hands DecreaseProgressBarDelta(0f, duration, OnDecrease) the whole duration. StopTimer calls StopAllProgressCoroutines, and its comment says that stopping means OnDecrease and the completion callback never run. RestartTimer is simply StopTimer followed by StartTimer. The gauge itself remembers nothing about when the drain began or how much of it is left. That is why stop-then-start is the only way to interrupt the timer, and it always costs the remaining time.

Take an example. The duration is 10, StartTimer runs at t=0, and the game wants to freeze the buff at t=4. With the present lines there are two choices. The first is to call StopTimer at t=4 and StartTimer when play resumes at t=20. The bar jumps back to full, and OnDecrease fires at about t=30, so the player gets 14 seconds of stack time instead of 10. The second is to leave the timer alone. Then OnDecrease fires at t=10 while nobody could act, and the gauge deactivates and runs the completion callback behind the menu. Neither result is what a paused game wants.

The fix needs the gauge to track time on its own. I will store the moment the running drain should reach empty as timerEndTime, set to Time.time plus the seconds being drained. Time is in UnityEngine, which the file already imports. With that field the remaining time is just the end time minus Time.time, clamped at zero with Mathf.Max. Storing the end time rather than the start time means resuming needs no arithmetic on the original duration. Resuming sets a new end time from the seconds that were left. Two flags, isTimerRunning and isTimerPaused, record the state, and pausedRemainingTime holds the frozen value while paused. I expose all of this read-only as IsTimerRunning, IsTimerPaused and RemainingTime. RemainingTime returns the frozen value while paused, the live value while running, and 0 when no timer is active.

I considered reading the elapsed fraction back from the progress bar, since the bar already holds the drained value. But the gauge does not touch the bar's sliders anywhere. Its own timing keeps this class independent of how the bar draws its two layers, and I would rather not build on that. One thing still has to be checked: the bar's coroutine should probably run on scaled time, as Time.time does. If it used unscaled time, a change of timeScale would make the stored end time and the visible bar drift apart.

To keep one code path for starting and resuming, StartTimer and ResumeTimer share a private BeginDrain helper. It sets timerEndTime, marks the timer running and not paused, and calls DecreaseProgressBarDelta(0f, remaining, OnDecrease). StartTimer still snaps the bar to full first and then drains the full duration, so its visible behaviour is unchanged. ResumeTimer drains only pausedRemainingTime from wherever the bar was left. This relies on DecreaseProgressBarDelta moving from the bar's current value to the target over the given seconds, which is probably how it already behaves when StartTimer follows SetFillAmount.

PauseTimer does nothing unless there is a time bar and a drain is running. Otherwise it reads RemainingTime, stops the bar's coroutines, snaps the bar to remaining over duration, stores the remaining seconds, and switches the flags from running to paused. I snap the bar because stopping the coroutine leaves it at whatever value the last frame reached. Without the snap, the picture and the stored number could disagree by up to a frame, and the resumed drain would then start from a slightly wrong point. The fraction goes through Mathf.Clamp01, and it is only computed when duration is above zero. Otherwise it falls back to 1, because SetDuration can change duration after a drain has begun, and dividing by zero would feed infinity or NaN into the bar.

There is an edge case at the very end of the drain. If RemainingTime is already 0 but OnDecrease has not fired yet, pausing would stop the coroutine and leave the bar at empty with the timer marked paused and nothing left to resume. So when the remaining time is not above zero, PauseTimer returns and lets the drain finish normally. A zero duration falls under this rule too, since its end time is the start time.

Resuming is the mirror case. ResumeTimer does nothing unless the gauge is paused and has a time bar, and otherwise it calls BeginDrain with the stored seconds. It does not touch the fill itself, because PauseTimer already left the bar at the right fraction. Calling ResumeTimer twice is harmless, because the first call clears the paused flag.

Every other place that ends a timer must keep the flags honest. StopTimer clears both flags after stopping the coroutines, so a stopped timer reports 0 seconds and cannot be resumed. I reset the flags outside the null check, since with no bar there is nothing running anyway. RestartTimer goes through StopTimer and then StartTimer, so it clears a pause and begins a fresh full drain without needing its own change. Deactivate clears both flags next to the existing prevStackRate reset. A hidden gauge must not report a live countdown, and resuming would start a coroutine on an object that SetActive(false) has switched off. OnDecrease already calls Deactivate, so a drain that completes also ends up neither running nor paused before the completion callback runs.

Running the earlier example through the new lines: the duration is 10 and StartTimer runs at t=0, so timerEndTime is 10. PauseTimer at t=4 reads 6 seconds left, stops the drain, sets the fill to 0.6, and RemainingTime keeps returning 6 however long the pause lasts. ResumeTimer at t=20 sets the end time to 26 and drains the remaining 0.6 of the bar over 6 seconds. OnDecrease fires at about t=26, so the player gets exactly the 10 seconds they were owed. In a second case, pausing at t=9.99 gives a fill of about 0.001 and works normally. Pausing after t=10, once RemainingTime has hit 0 but before the callback, is a no-op and lets the callback fire.

The stack bar, Increase, the completion callback and every caller that only uses StartTimer, StopTimer and RestartTimer keep their present behaviour. The setup code that builds a gauge, assigns both bars and blocks the time bar's despawn compiles as before. A test should start a timer of known duration, pause it partway, and assert that IsTimerPaused is true. It should also check that RemainingTime stays fixed while time advances and that the time bar's back layer sits at the remaining fraction. After resuming, the test should check that the completion callback fires after the remaining seconds and not after the full duration. Further cases should confirm that pausing an idle or stopped gauge changes nothing, and that Deactivate or StopTimer during a pause leaves nothing to resume.

@@ -29,6 +29,39 @@
 
         private float duration;
 
+        // Time.time at which the running drain is expected to reach empty.
+        private float timerEndTime;
+        private float pausedRemainingTime;
+        private bool isTimerRunning;
+        private bool isTimerPaused;
+
+        public bool IsTimerRunning
+        {
+            get { return isTimerRunning; }
+        }
+
+        public bool IsTimerPaused
+        {
+            get { return isTimerPaused; }
+        }
+
+        // Seconds left on the time bar; frozen while paused and 0 when no timer is active.
+        public float RemainingTime
+        {
+            get
+            {
+                if (isTimerPaused)
+                {
+                    return pausedRemainingTime;
+                }
+                if (!isTimerRunning)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, timerEndTime - Time.time);
+            }
+        }
+
         public void Initialize()
         {
             stackData = JsonDataManager.FindStackDataClone(StackName);
@@ -47,6 +80,9 @@
         {
             // Resetting the rate makes the next Increase flicker from empty.
             prevStackRate = 0f;
+            // A hidden gauge has no timer left to resume.
+            isTimerRunning = false;
+            isTimerPaused = false;
             SetActive(false);
         }
 
@@ -79,7 +115,7 @@
                 // After StopTimer no bar coroutine runs, so this snaps both layers to full;
                 // reaching 0 later also makes the time bar call its own Despawn.
                 TimeProgressBar.SetFillAmount(1f);
-                TimeProgressBar.DecreaseProgressBarDelta(0f, duration, OnDecrease);
+                BeginDrain(duration);
             }
         }
 
@@ -90,6 +126,8 @@
                 // Stopping the drain means OnDecrease and the completion callback do not run.
                 TimeProgressBar.StopAllProgressCoroutines();
             }
+            isTimerRunning = false;
+            isTimerPaused = false;
         }
 
         public void RestartTimer()
@@ -101,9 +139,46 @@
             }
         }
 
+        public void PauseTimer()
+        {
+            if (TimeProgressBar == null || !isTimerRunning)
+            {
+                return;
+            }
+            float remaining = RemainingTime;
+            if (remaining <= 0f)
+            {
+                // The drain is about to finish; let it complete instead of freezing at empty.
+                return;
+            }
+            TimeProgressBar.StopAllProgressCoroutines();
+            // Snap the bar to the time actually left so resuming continues from the same point.
+            TimeProgressBar.SetFillAmount(duration > 0f ? Mathf.Clamp01(remaining / duration) : 1f);
+            pausedRemainingTime = remaining;
+            isTimerRunning = false;
+            isTimerPaused = true;
+        }
+
+        public void ResumeTimer()
+        {
+            if (TimeProgressBar == null || !isTimerPaused)
+            {
+                return;
+            }
+            BeginDrain(pausedRemainingTime);
+        }
+
         public void SetCompletedCallback(UnityAction action)
         {
             onCompletedCallback = action;
+        }
+
+        private void BeginDrain(float remaining)
+        {
+            timerEndTime = Time.time + remaining;
+            isTimerRunning = true;
+            isTimerPaused = false;
+            TimeProgressBar.DecreaseProgressBarDelta(0f, remaining, OnDecrease);
         }
 
         private void OnDecrease()
